The host gives an operator no control over how long the service may take to start or stop. The service manager is always asked for 4 minutes on start and 10 minutes on stop. The process nevertheless kills itself after 60 seconds of stopping, so a server with much work to finish is cut off.

Let the operator set both times in seconds on the command line with `/starttimeout:<seconds>` and `/stoptimeout:<seconds>`, before or after the configuration file. They must take effect in the running service and appear in the help. A malformed value should prevent startup. Without these options, nothing changes.

The stop path holds two numbers that disagree. `OnStop` calls `RequestAdditionalTime(600000)`, which asks the service manager for 10 minutes, but the timer behind `_StopTimer` is created with 60000 milliseconds and its callback calls `Environment.Exit(10)`. The watchdog therefore always wins. A stop that needs 90 seconds ends in a forced exit, although the service manager would have waited much longer. The start path has one fixed number, the 240000 milliseconds in `OnStart`.

I could simply raise the watchdog to match the 10 minutes, but that is a poor trade for everyone else. On an installation where a hung stop should be cut short, 60 seconds is a sensible limit, and raising it would turn a one-minute wait into ten. The right value depends on how much the server has to finish, and the operator knows that better than this file does. So I keep both defaults and make the values selectable.

The command line is the natural place, because `Main` already takes the configuration file from it and `_ShowHelp` already lists that file as an optional parameter. Putting the limits into the configuration file would also work, but the host code here only checks that this file is readable and hands its path to the new domain. Interpreting settings from it would be a new responsibility, while reading an argument is not.

The awkward part is that `Main` creates a second domain and starts the assembly there with `new string[0]`. Whatever the outer domain learns from its arguments is lost, except for the configuration path, which travels in `domainSetupInfo`. Static fields do not help, because each domain has its own copy. The service runs in the inner domain, so the timeouts have to be carried across explicitly.

I considered passing the options as arguments to `ExecuteAssembly`. The inner `Main` would then hand them on to `new Program(...)`, and from there they would reach the base controller, which today receives an empty array in that domain. I do not want to depend on how the controller treats arguments it does not know. `AppDomain.SetData` avoids the question: the outer domain stores two plain integers in the new domain before `ExecuteAssembly`, and the service reads them back with `GetData`.

When the domain already has a `PrivateBinPath`, no second domain is created and `Main` goes straight to `Program`. That branch must publish the values to the current domain as well. It is also the branch the inner domain takes, with no arguments of its own, so publishing there must not erase what the outer domain stored. For that reason `PublishTo` writes only values that were actually given. Blindly writing defaults would silently undo the option in exactly the normal case.

Parsing separates the two timeout options from everything else. The remaining arguments keep their order, the first of them is the configuration file, and they alone go to `Program`. A command line without the new options therefore yields the same array contents as before. With `my.config extra`, the configuration file is still `my.config`, and `extra` is still not used for the path.

Take `my.config /stoptimeout:300`. Today `arguments[0]` is the configuration file, the second argument has no effect on the service, and the watchdog fires after 60000 milliseconds. With the new code the inner domain holds 300 for the stop limit and the watchdog is created with 300000 milliseconds. The service manager is still asked for 600000, because 300 plus a reserve of 30 seconds is below the existing 600.

With `/stoptimeout:900 my.config` the order matters today: `arguments[0]` is the option text, so it is treated as a file path, and startup cannot get past the configuration file. Under the new code the option is recognised first and `my.config` becomes the configuration file. The watchdog gets 900000 milliseconds, and the request grows to 930000. The reserve is there so that our own watchdog, with its trace warning, acts before the service manager loses patience.

The start option has a weaker meaning than the stop option, and the help should say so. The host has no start watchdog, so `/starttimeout:600` only changes the request in `OnStart` from 240000 to 600000 milliseconds; it does not abort a slow start. In a console run that request is not made at all, since it sits under `WasStartedAsSystemService`. The stop watchdog is created outside that condition, so `/stoptimeout` applies to console runs too.

Values are whole seconds from 1 to 86400. Zero could be read as either "immediately" or "no limit", so I reject it rather than choose. The upper bound of one day keeps the conversion to milliseconds well inside an `int`, including the reserve. Text such as `/stoptimeout:5m` raises an `ApplicationException` that quotes the argument, and parsing happens inside the `try` in `Main`, so the existing `catch` deals with it. This is a visible change for anyone who has such a malformed option after the configuration path today, where it goes unnoticed, but silently falling back to 60 seconds would be worse.

The names are matched without regard to case, with `/`, `-` or `--` in front, and the colon is required. A colon in that position cannot belong to a usable Windows file path, so no working configuration path is taken for an option. A bare `/stoptimeout` could in principle be a file name, so it stays an ordinary argument. If an option is repeated, the last value wins.

The nested-stop logic stays as it is: only the outermost call creates the timer, and only that call disposes it. Its comment mentions 60 seconds and the contradiction with 10 minutes, so it has to describe the configurable limit instead. The text behind `ServiceStopTimeoutForceExit` still has to be checked in case it quotes a fixed time. The installer takes only `Service.DefaultName` from this file, so it is unaffected; for an installed service, the options probably have to be added to its registered command line by hand.

Tests should pin the parsing first: no arguments gives 240000 for the start, 60000 for the stop limit and 600000 for the stop request; 300 and 900 give the stop pairs worked out above; an option is accepted on either side of the path; and 0, 86401, a negative number, an empty value and `5m` are refused. The second thing worth pinning is the crossing between domains: a value published to a new domain must be readable there through `HostOptions.Current`, and a later publication of options without values must leave it in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security;
@@ -217,6 +219,15 @@
 			Console.WriteLine(Dravodor.JalmeZo.ApplicationServer.Host.Resource.UnnecessaryParameters);
 			Console.WriteLine("\t1. [{0}]",
 				Dravodor.JalmeZo.ApplicationServer.Host.Resource.ConfigurationFilePath);
+			Console.WriteLine("\t2. [/{0}:<seconds>]", HostOptions.StartTimeoutName);
+			Console.WriteLine("\t\tTime requested from the service manager for the start, {0} by default.",
+				HostOptions.DefaultStartTimeout);
+			Console.WriteLine("\t\tA slow start is not aborted by the server itself.");
+			Console.WriteLine("\t3. [/{0}:<seconds>]", HostOptions.StopTimeoutName);
+			Console.WriteLine("\t\tTime after which an unfinished stop ends the process, {0} by default.",
+				HostOptions.DefaultStopTimeout);
+			Console.WriteLine("\tBoth times are whole numbers from 1 to {0}.", HostOptions.MaximumTimeout);
+			Console.WriteLine("\tThey may be placed before or after the configuration file.");
 			Console.WriteLine();
 
 			Console.WriteLine(Dravodor.JalmeZo.ApplicationServer.Host.Resource.ServerAsService);
@@ -284,14 +295,15 @@
 
 			try
 			{
+				var options = HostOptions.Parse(arguments);
 				var configurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
-				// The first argument, if present, replaces the configuration file. It is read once
-				// here, so a missing or unreadable file fails early with its full path in the
-				// error.
-				if (arguments.Length >= 1)
-				{
-					configurationFile = arguments[0];
+				// The first argument that is not a timeout option, if present, replaces the
+				// configuration file. It is read once here, so a missing or unreadable file fails
+				// early with its full path in the error.
+				if (options.OtherArguments.Length >= 1)
+				{
+					configurationFile = options.OtherArguments[0];
 
 					configurationFile = Path.GetFullPath(configurationFile);
 
@@ -326,11 +338,18 @@
 						domainSetupInfo);
 					_StartProgressTick();
 
+					// The inner domain is started without arguments, so the timeouts are handed over
+					// as domain data.
+					options.PublishTo(domain);
+
 					return domain.ExecuteAssembly(Assembly.GetEntryAssembly().Location, new string[0]);
 				}
 				_StartProgressTick();
 				WriteLowLevelDebugMessage("Before program run.");
-				new Program(arguments).Run();
+				// In the inner domain no options are given here, and the values stored by the outer
+				// domain stay in place.
+				options.PublishTo(AppDomain.CurrentDomain);
+				new Program(options.OtherArguments).Run();
 			}
 			catch (Exception exc)
 			{
@@ -343,6 +362,215 @@
 
 		#endregion
     }
+
+    #endregion
+
+    #region Класс HostOptions
+
+	/// <summary>
+	/// Представляет параметры командной строки, задающие время запуска и остановки службы.
+	/// </summary>
+	sealed class HostOptions
+	{
+		#region Конструктор
+
+		/// <summary>
+		/// Создает и выполняет инициализацию экземпляра класса <see cref="HostOptions"/>.
+		/// </summary>
+		/// <param name="startTimeout">Время запуска в секундах или <c>null</c>, если не задано.</param>
+		/// <param name="stopTimeout">Время остановки в секундах или <c>null</c>, если не задано.</param>
+		/// <param name="otherArguments">Остальные аргументы командной строки.</param>
+		private HostOptions(int? startTimeout, int? stopTimeout, string[] otherArguments)
+		{
+			_StartTimeout = startTimeout;
+			_StopTimeout = stopTimeout;
+			_OtherArguments = otherArguments;
+		}
+
+		#endregion
+
+		#region Поля
+
+		/// <summary>
+		/// Имя параметра, задающего время запуска.
+		/// </summary>
+		internal const string StartTimeoutName = "starttimeout";
+
+		/// <summary>
+		/// Имя параметра, задающего время остановки.
+		/// </summary>
+		internal const string StopTimeoutName = "stoptimeout";
+
+		/// <summary>
+		/// Время запуска по умолчанию, в секундах.
+		/// </summary>
+		internal const int DefaultStartTimeout = 240;
+
+		/// <summary>
+		/// Время остановки по умолчанию, в секундах.
+		/// </summary>
+		internal const int DefaultStopTimeout = 60;
+
+		/// <summary>
+		/// Наибольшее допустимое время, в секундах (одни сутки).
+		/// </summary>
+		internal const int MaximumTimeout = 86400;
+
+		// The service manager is asked for at least this many seconds on stop.
+		private const int MinimumStopRequest = 600;
+
+		// Seconds added to the stop limit, so the watchdog acts before the service manager
+		// gives up.
+		private const int StopRequestReserve = 30;
+
+		private const string DomainDataPrefix = "JalmeZoApplicationServer.";
+
+		private static readonly string[] _Prefixes = new[] { "/", "--", "-" };
+
+		private readonly int? _StartTimeout;
+		private readonly int? _StopTimeout;
+		private readonly string[] _OtherArguments;
+
+		#endregion
+
+		#region Свойства
+
+		/// <summary>
+		/// Возвращает параметры, сохраненные в текущем домене приложения.
+		/// </summary>
+		internal static HostOptions Current
+		{
+			get
+			{
+				var domain = AppDomain.CurrentDomain;
+				return new HostOptions(
+					domain.GetData(DomainDataPrefix + StartTimeoutName) as int?,
+					domain.GetData(DomainDataPrefix + StopTimeoutName) as int?,
+					new string[0]);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает аргументы, не являющиеся параметрами времени, в исходном порядке.
+		/// </summary>
+		internal string[] OtherArguments
+		{
+			get { return _OtherArguments; }
+		}
+
+		/// <summary>
+		/// Возвращает время, запрашиваемое у диспетчера служб на запуск.
+		/// </summary>
+		internal int StartTimeoutMilliseconds
+		{
+			get { return (_StartTimeout ?? DefaultStartTimeout) * 1000; }
+		}
+
+		/// <summary>
+		/// Возвращает время, по истечении которого незавершенная остановка прерывается.
+		/// </summary>
+		internal int StopTimeoutMilliseconds
+		{
+			get { return (_StopTimeout ?? DefaultStopTimeout) * 1000; }
+		}
+
+		/// <summary>
+		/// Возвращает время, запрашиваемое у диспетчера служб на остановку.
+		/// </summary>
+		internal int StopRequestMilliseconds
+		{
+			get
+			{
+				var stopTimeout = _StopTimeout ?? DefaultStopTimeout;
+				return Math.Max(MinimumStopRequest, stopTimeout + StopRequestReserve) * 1000;
+			}
+		}
+
+		#endregion
+
+		#region Реализация
+
+		/// <summary>
+		/// Выделяет параметры времени из аргументов командной строки.
+		/// </summary>
+		/// <param name="arguments">Аргументы командной строки.</param>
+		/// <returns></returns>
+		internal static HostOptions Parse(string[] arguments)
+		{
+			int? startTimeout = null;
+			int? stopTimeout = null;
+			var otherArguments = new List<string>();
+
+			foreach (var argument in arguments)
+			{
+				string value;
+				if (_TryGetValue(argument, StartTimeoutName, out value))
+				{
+					startTimeout = _ParseTimeout(argument, value);
+				}
+				else if (_TryGetValue(argument, StopTimeoutName, out value))
+				{
+					stopTimeout = _ParseTimeout(argument, value);
+				}
+				else
+				{
+					otherArguments.Add(argument);
+				}
+			}
+
+			return new HostOptions(startTimeout, stopTimeout, otherArguments.ToArray());
+		}
+
+		/// <summary>
+		/// Сохраняет явно заданные параметры времени в указанном домене приложения.
+		/// </summary>
+		/// <param name="domain">Домен, в котором выполняется служба.</param>
+		internal void PublishTo(AppDomain domain)
+		{
+			// Values that were not given are skipped, so they do not replace values stored
+			// in the domain earlier.
+			if (_StartTimeout.HasValue)
+			{
+				domain.SetData(DomainDataPrefix + StartTimeoutName, _StartTimeout.Value);
+			}
+			if (_StopTimeout.HasValue)
+			{
+				domain.SetData(DomainDataPrefix + StopTimeoutName, _StopTimeout.Value);
+			}
+		}
+
+		private static bool _TryGetValue(string argument, string name, out string value)
+		{
+			foreach (var prefix in _Prefixes)
+			{
+				// The colon is required; without it the argument could be a file name.
+				var start = prefix + name + ":";
+				if (argument.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+				{
+					value = argument.Substring(start.Length);
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		private static int _ParseTimeout(string argument, string value)
+		{
+			int seconds;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+				seconds < 1 || seconds > MaximumTimeout)
+			{
+				throw new ApplicationException(string.Format(
+					"Invalid argument \"{0}\": a whole number of seconds from 1 to {1} is expected.",
+					argument, MaximumTimeout));
+			}
+			return seconds;
+		}
+
+		#endregion
+	}
 
     #endregion
 
@@ -461,7 +689,7 @@
 				{
 					// Запрашиваем дополнительное время запуска, так как при запуске
 					// могут выполняться длительные операции инициализации.
-					RequestAdditionalTime(240000); // 4 мин.
+					RequestAdditionalTime(HostOptions.Current.StartTimeoutMilliseconds); // 4 мин. по умолчанию
                     Program.WriteLowLevelDebugMessage("Service additional time request has been done.");
 
                     Trace.TraceInformation("Service.RequestAdditionalTime");
@@ -494,13 +722,15 @@
 			{
 				// Запрашиваем дополнительное время, потенциально может занять
 				// достаточно продолжительное время
-				RequestAdditionalTime(600000); // 10 min
+				// 10 min, or more if the stop limit given on the command line needs it.
+				RequestAdditionalTime(HostOptions.Current.StopRequestMilliseconds);
 			}
 
 			bool IsToDisposeStopTimer;
-			// Only the outermost call creates the 60 s watchdog; a nested call reuses it and
-			// leaves disposal to the caller that made it. If Stop takes longer than 60 s, the
-			// process exits with code 10 even though 10 min was requested.
+			// Only the outermost call creates the watchdog; a nested call reuses it and leaves
+			// disposal to the caller that made it. If Stop takes longer than the stop limit
+			// (60 s unless set on the command line), the process exits with code 10. The time
+			// requested above is always longer than this limit.
 			if (_StopTimer == null)
 			{
 				_StopTimer = new Timer(o =>
@@ -508,7 +738,7 @@
 					Trace.TraceWarning(Dravodor.JalmeZo.ApplicationServer.Host.Resource.ServiceStopTimeoutForceExit);
 					// Сервер перестает отвечать, ждем таймаута не получаем ответа - увы.
 					Environment.Exit(10);
-				}, null, 60000, Timeout.Infinite);
+				}, null, HostOptions.Current.StopTimeoutMilliseconds, Timeout.Infinite);
 				IsToDisposeStopTimer = true;
 			}
 			else
